The end-of-level reward panel makes the player sit through the whole coin count every time: the level's coins fly over chunk by chunk (up to about three seconds of effects), and then there is a fixed pause of a second and a half before the win flow continues. Nothing can cut this short. We want a way to skip it, for example from a tap on the panel. The label should empty at once, the coin total should show its final value, and the flow should continue after a short beat. Designers need to be able to turn skipping off, and without a skip the behaviour must stay as it is today.

Today CoinsAnim is the only driver of the coin sequence. It asks GetNEffects for an effect count and a chunk size. It then spawns one flying coin per chunk, 0.15 seconds apart, and lowers the label by one chunk each time. It busy-waits until every effect callback has incremented animCount, then waits a flat 1.5 seconds before it calls _OnDone. The panel exposes no handle on this coroutine. A caller that wants to hurry things along can only wait, or stop the coroutine from outside. Stopping it would leave the label mid-count, leave the coin total short of its real value, and never call _OnDone.

What I want is a public entry point, SkipCoinsAnimation, that a button or tap handler on the panel can call. It needs a designer switch, canSkipCoinsAnimation under its own header, defaulting to true. It also needs a read-only IsCoinsAnimationRunning, so that whoever owns the input can tell whether a tap should mean "skip" or something else. The skip does nothing when the switch is off, when no coins run is active, or when a skip is already pending.

I am not stopping the coroutine from the skip method and finishing things there. The coroutine owns auxTotal, animCount and the _OnDone callback. Ending it from outside would mean duplicating the end-of-run logic and keeping a stored Coroutine and a stored callback in sync. A cooperative flag is simpler. SkipCoinsAnimation only sets coinsSkipRequested, and CoinsAnim checks it at the points where it already yields. The spawning loop gets the flag as an extra loop condition. The wait-for-landings loop gets it too. The final pause becomes a small countdown loop on Time.deltaTime instead of a single WaitForSeconds, so that the pause can react to the flag as well.

The subtle part is the effects that are already in flight when the skip arrives. Each one was handed a callback that adds a chunk and calls goUICoins.SetCoins(newCoins + oldCoins). Suppose the skip has already put the counter at its final value and a late effect then lands. That effect would pull the counter back down to oldCoins plus one chunk. So the callback now increments animCount first, ahead of the sound call, and then returns early if the run was skipped. It also returns early if the run is no longer the current one. For that I keep a coinsAnimRun counter that CoinsAnim bumps on entry and captures as run in its closure. Without that counter, a fresh run resetting coinsSkipRequested to false would let stragglers from an earlier run write into the new one. Moving animCount++ ahead of the sound call changes nothing observable, because both happen in the same callback.

When the wait loop exits, I tell the two exits apart with nEffects != animCount. If the effects have not all landed, the exit came from a skip during counting. In that case ShowFinalCoins sets the label to 0, scales the label's parent away with the same DOScale(Vector3.zero, .5f) the normal path uses, plays WIN_COIN_UP once so the jump is not silent, and sets the total to totalLevelCompletedCoins + oldCoins. That is exactly where a full run ends, because each landing caps newCoins at the reward. Then the coroutine waits SKIPPED_FINAL_DELAY, 0.5 seconds, and calls _OnDone. ShowFinalCoins takes a labelEmptied flag, computed from auxTotal == 0. If the loop had already reached zero and started the shrink tween, a second tween on the same transform is not started.

If all effects have landed, the values are already final. Then the pause counts down from COINS_FINAL_DELAY, which is the old 1.5 seconds pulled into a constant. A skip that arrives during that pause only cuts the remaining time down to SKIPPED_FINAL_DELAY when more than that is left. No extra sound plays and no value is set again. In both cases the post-skip wait is the same short beat, so the player always sees the final total for a moment before the flow moves on.

Here is a worked example. The save holds 120 coins and the level gave 30, so Initialize sets oldCoins to 90. Assume goUICoins.animationDuration is 0.5. GetNEffects gives 3 effects of chunk 10, because 1.5 s is within the 3-second limit. Today the label goes 20, 10, 0, the counter goes 100, 110, 120, and _OnDone follows 1.5 s after the last landing. Now suppose the player taps right after the first spawn. The label shows 20 and nothing has landed yet. When the 0.15 s yield returns, the loop condition fails, so no further effects spawn. The wait loop exits immediately and nEffects != animCount holds, 3 against 0. ShowFinalCoins then sets the label to 0, starts the shrink because auxTotal was 20, and sets the counter to 120. Half a second later _OnDone runs. When the first effect lands, animCount becomes 1 and the callback returns early, so the counter does not fall back to 100.

The second example is a level with zero coins. GetNEffects returns 0 effects, the loop never runs, and animCount equals nEffects from the start. So skippedCounting is false, and the run goes straight into the 1.5 s countdown. A skip there shortens the pause to 0.5 s at most, and ShowFinalCoins is not called. This matches today's path for zero coins, where the label keeps its value and is never shrunk.

For callers that never call SkipCoinsAnimation, the flag stays false and every new condition reduces to the old one. The only difference is the pause, which is now a loop of frames subtracting Time.deltaTime instead of WaitForSeconds(1.5f). Both follow scaled time, so the delay is the same up to one frame. The win state's sequence of Initialize, DoExtraAnimations, DoMainRewardAnimation and DoCoinsAnimation with its completion callback keeps working unchanged. coinsAnimRunning is set on entry to CoinsAnim and cleared just before _OnDone, so IsCoinsAnimationRunning covers the counting and the final pause.

I considered putting the skip in Initialize or adding a separate "instant" parameter to DoCoinsAnimation. Neither fits a tap that can arrive at any moment during the sequence, and a new parameter would touch the win state's call. The star and key reward animations are not part of this. They are short and run independently of the coin coroutine, so the skip is scoped to coins only, and the name says so.

The comments need updating. The file header gets a sentence explaining the skip. The comment above the wait loop said the coroutine waits for every callback, which is no longer unconditionally true, so it now says the wait ends early on a skip.

A test should pin down three things. First, after a skip mid-count the total ends at oldCoins plus the reward, and stays there after the remaining effects land. Second, _OnDone is called exactly once, SKIPPED_FINAL_DELAY after the skip. Third, with canSkipCoinsAnimation off, or with no run active, SkipCoinsAnimation changes nothing. A run without any skip should still produce the same label and counter sequence as before, including the clamped final chunk, for example 45 coins showing 35, 25, 15, 5, 0.

@@ -4,6 +4,8 @@
  * on the label in chunks, while flying coin effects count the total back up. DoMainRewardAnimation
  * flies a star to the star counter in normal games and triggers the key reward's exit otherwise.
  * Initialize must run before DoCoinsAnimation, because it sets oldCoins.
+ * SkipCoinsAnimation, e.g. from a tap on the panel, jumps a running coins animation to its final
+ * values and shortens the closing pause; canSkipCoinsAnimation turns this off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     /// </summary>
     const float COINS_MAX_ANIM_DURATION = 3.0f;
     const int DEFAULT_CURRENCY_VALUE = 10;
+    /// <summary>
+    /// Pause after the last coin effect lands, before the coins animation reports it is done.
+    /// </summary>
+    const float COINS_FINAL_DELAY = 1.5f;
+    /// <summary>
+    /// Pause left after a skip, so the final total is still seen for a moment.
+    /// </summary>
+    const float SKIPPED_FINAL_DELAY = 0.5f;
 
     [Header ("Coins")]
     public CoinsLabel goCoinsLabel;
@@ -36,9 +46,28 @@
     public GameObject starRewardPivot;
     public GameObject keyRewardPivot;
 
+    [Header ("Skip")]
+    /// <summary>
+    /// When false, SkipCoinsAnimation is ignored and the coins always count in full.
+    /// </summary>
+    public bool canSkipCoinsAnimation = true;
+
     int oldCoins;
 
     UIAnimations animations;
+
+    bool coinsAnimRunning;
+    bool coinsSkipRequested;
+    // Bumped by every coins run, so effects of an earlier run can tell they are stale.
+    int coinsAnimRun;
+
+    /// <summary>
+    /// True from the start of the coins animation until its _OnDone, including the closing pause.
+    /// </summary>
+    public bool IsCoinsAnimationRunning
+    {
+        get { return coinsAnimRunning; }
+    }
 
     public void Initialize(int totalLevelCompletedCoins, System.Action _OnDone)
     {
@@ -109,6 +138,21 @@
             }));
     }
 
+    /// <summary>
+    /// Jumps the running coins animation to its end: the label empties and the counter shows
+    /// oldCoins plus the reward at once, then _OnDone follows after SKIPPED_FINAL_DELAY. During the
+    /// closing pause it only shortens the pause. Does nothing when skipping is disabled, no coins
+    /// animation is running or a skip is already pending.
+    /// </summary>
+    public void SkipCoinsAnimation ()
+    {
+        if (!canSkipCoinsAnimation || !coinsAnimRunning || coinsSkipRequested)
+        {
+            return;
+        }
+        coinsSkipRequested = true;
+    }
+
     public void DoExtraAnimations ()
     {
         animations.PlayAnimation("ExtraAnim");
@@ -149,15 +193,36 @@
         return nEffects;
     }
 
+    /// <summary>
+    /// Puts both counters where a full run leaves them: the label at zero and shrunk away, the
+    /// total at oldCoins plus the reward. labelEmptied skips the shrink when it already started.
+    /// </summary>
+    void ShowFinalCoins (int totalLevelCompletedCoins, bool labelEmptied)
+    {
+        goCoinsLabel.SetCoins (0);
+        if (!labelEmptied) {
+            goCoinsLabel.transform.parent.DOScale (Vector3.zero, .5f);
+        }
+
+        SoundManager.Instance.PlaySound (SoundEvents.WIN_COIN_UP);
+        goUICoins.SetCoins (totalLevelCompletedCoins + oldCoins);
+    }
+
     IEnumerator CoinsAnim(int totalLevelCompletedCoins, System.Action _OnDone)
     {
         int auxTotal = totalLevelCompletedCoins;
         int currency = DEFAULT_CURRENCY_VALUE;
 
+        coinsAnimRun++;
+        int run = coinsAnimRun;
+        coinsAnimRunning = true;
+        coinsSkipRequested = false;
+
         int nEffects = GetNEffects(totalLevelCompletedCoins, ref currency);
         int animCount = 0;
 
-        for (int i = 0; i < nEffects; i++)
+        // A skip stops spawning further effects.
+        for (int i = 0; i < nEffects && !coinsSkipRequested; i++)
         {
             // The label drops one chunk per effect and is clamped at zero: 45 coins with chunk 10
             // show 35, 25, 15, 5, 0.
@@ -169,8 +234,14 @@
             goCoinsLabel.SetCoins (auxTotal);
             goUICoins.CoinsAnimation(goCoinsIcon.transform, null, () => 
                 {
+                    animCount++;
+                    // Late effects of a skipped or replaced run leave the final values alone.
+                    if (run != coinsAnimRun || coinsSkipRequested)
+                    {
+                        return;
+                    }
+
                     SoundManager.Instance.PlaySound (SoundEvents.WIN_COIN_UP);
-                    animCount++;
                     // Each arriving effect adds one full chunk, capped at the reward, so the
                     // counter ends at oldCoins plus the reward.
                     int newCoins = currency * animCount;
@@ -186,14 +257,34 @@
         }
 
         // The effects land after the spawning loop ends, so the coroutine waits for every callback
-        // before finishing.
-        while ((nEffects != animCount))
+        // before finishing, unless a skip ends the wait early.
+        while ((nEffects != animCount) && !coinsSkipRequested)
         {
             yield return null;
         }
 
-        yield return new WaitForSeconds (1.5f);
-
+        bool skippedCounting = nEffects != animCount;
+        if (skippedCounting)
+        {
+            ShowFinalCoins (totalLevelCompletedCoins, auxTotal == 0);
+            yield return new WaitForSeconds (SKIPPED_FINAL_DELAY);
+        }
+        else
+        {
+            // The values are already final here; a skip only shortens what is left of the pause.
+            float remaining = COINS_FINAL_DELAY;
+            while (remaining > 0f)
+            {
+                if (coinsSkipRequested && remaining > SKIPPED_FINAL_DELAY)
+                {
+                    remaining = SKIPPED_FINAL_DELAY;
+                }
+                remaining -= Time.deltaTime;
+                yield return null;
+            }
+        }
+
+        coinsAnimRunning = false;
         _OnDone.SafeInvoke ();
     }
 }
